The three instruction queries in the cabinet service, which give the count, the list and the logins still due for one instruction, only ever answer for the current date. Nobody preparing a session can ask what will be due on a planned day, so instructions about to expire only show up once the date arrives.

Make it possible to ask all three for a chosen day, judged by the passes recorded so far. Only the day should matter, not the time of day, and anonymous sessions should still get every active instruction. Existing calls must keep answering for today.

GetInstructionsCount, GetInstructions and GetRemainingForInstruction each read the clock themselves. They set `today` from `DateTime.Today`, then read `DateTime.Today` again to build `todaySpecificationSoft`, and derive `todaySpecification` from that. A caller passes a session, or a session id and an instruction id, and has no way to say which day the answer is for. That is the whole cause of the gap, because everything date-dependent in these methods comes from those local variables.

The date arithmetic does not depend on the day being the current one. Take the values already used in the comment, 5 days for `DefaultDaysBeforeBriefingAllowed` and 12 months for `DefaultBriefingPeriod`. On 10 March the present lines always produce 15 March and 15 March of the year before. If the caller asks on 10 March about 20 March, the new lines produce 25 March and 25 March of the year before. A call without a day still gives the two 15 March dates.

I add an overload with a `DateTime onDate` parameter to each of the three methods, and the existing signatures call it with `DateTime.Today`. An optional parameter would be shorter, but it would change the signature of public virtual methods, which breaks any override and any already compiled caller. A default of today is also not a compile-time constant, so it would need a nullable parameter and a fallback. A settable date on the service is worse still, since one caller's planning date could leak into another caller's query.

Inside each overload the local stays named `today` and becomes `onDate.Date`. The filters further down can then stay as they are, and the requested day simply stands in for the current one. `todaySpecificationSoft` is now built from that local too, so all dates in one call come from a single value. Before this, a call running across midnight could compare against one day and build the period from the next.

Dropping the time part matters under `UnlimitedAccess`, where an instruction is due if it is not yet passed or was last passed before today. Suppose a worker passed at 14:00 on 10 March and a caller hands in 10 March 16:00. Used as it stands, that value would make the 14:00 pass look like an earlier one and the instruction would be due again on the same day. With `.Date` the comparison is against midnight on 10 March, so it is not due. Asking for 11 March does make it due, which is the preview we want.

The answer rests on the passes recorded so far. For a later day it means what will be due if nobody passes anything in between. For an earlier day it does not rebuild the state of that time, because a later pass may already have replaced the last one. I state this in the summary comment of the count instead of rejecting earlier dates, since the calculation is still well defined. An anonymous session has no per-worker check, so the day has no effect there and all active instructions are still returned.

I keep this to instructions. Briefings are probably judged by a specification that receives only a period, so a chosen day would need work outside this class, and that should be checked before promising it. The comment at the top of the file describes the rule in terms of today, so it has to say that instruction queries can take another day. It also remains to be checked that the database views behind these queries do not limit their rows by the current date themselves.

A test should pin down that each old signature gives the same result as its overload called with `DateTime.Today`. With `UnlimitedAccess` on, a pass made today should be absent for today at any time of day and present for tomorrow in the count, the list and the remaining logins. With the flag off, a pass close to the end of its period should be tried on a day before and a day after it falls due. An anonymous session should give the same count for any two days.

@@ -6,6 +6,8 @@
  * was last passed. The UnlimitedAccess configuration flag switches briefings and instructions from
  * the periodic specification to a simple rule: not yet passed, or last passed before today.
  * Adverts use their own subdivision and upload-date rules and ignore that flag.
+ * Instruction queries can also take a day that stands in for today; briefings and adverts always
+ * use the current date.
  */
 using System;
 using System.Linq;
@@ -175,15 +177,24 @@
         /// Counts distinct instruction ids from InstructionScheduleView for the session, or all
         /// active instructions for an anonymous session.
         /// </summary>
-        public virtual int GetInstructionsCount(Session session)
+        public virtual int GetInstructionsCount(Session session) { return GetInstructionsCount(session, DateTime.Today); }
+
+        /// <summary>
+        /// Counts the instructions due on the given day, judged by the passes recorded so far: a
+        /// later day shows what is about to fall due, but an earlier one does not restore the
+        /// state of that time. The day has no effect for an anonymous session.
+        /// </summary>
+        public virtual int GetInstructionsCount(Session session, DateTime onDate)
         {
             var sessionId = session.Id;
             var unlimitedAccess = UnlimitedAccess();
-            var today = DateTime.Today;
+            // The requested day stands in for today in all checks below. Its time part is dropped,
+            // so a pass made earlier on that same day is not taken for one made before it.
+            var today = onDate.Date;
             // The soft date moves today forward by DefaultDaysBeforeBriefingAllowed days, and the
             // next line moves it back by DefaultBriefingPeriod months. With values of 5 days and
             // 12 months, on 10 March the dates are 15 March and 15 March of the year before.
-            var todaySpecificationSoft = DateTime.Today.AddDays(BriefingApplication.DefaultDaysBeforeBriefingAllowed);
+            var todaySpecificationSoft = today.AddDays(BriefingApplication.DefaultDaysBeforeBriefingAllowed);
             var todaySpecification = todaySpecificationSoft.AddMonths(-BriefingApplication.DefaultBriefingPeriod);
 
             if (!session.IsAnonymous)
@@ -207,14 +218,20 @@
 		/// Unlike the count, reads InstructionMatrixView joined to LoginResult on worker id rather
 		/// than InstructionScheduleView.
 		/// </summary>
-		public virtual IQueryable<Entities.Instruction> GetInstructions(Session session)
+		public virtual IQueryable<Entities.Instruction> GetInstructions(Session session) { return GetInstructions(session, DateTime.Today); }
+
+		/// <summary>
+		/// Lists the instructions due on the given day, which is treated as in
+		/// GetInstructionsCount.
+		/// </summary>
+		public virtual IQueryable<Entities.Instruction> GetInstructions(Session session, DateTime onDate)
 		{
             var sessionId = session.Id;
 			var unlimitedAccess = UnlimitedAccess();
             var matrixViewRepo = Repository.Of<InstructionMatrixView>();
             var loginResultRepo = Repository.Of<LoginResult>();
-		    var today = DateTime.Today;
-            var todaySpecificationSoft = DateTime.Today.AddDays(BriefingApplication.DefaultDaysBeforeBriefingAllowed);
+		    var today = onDate.Date;
+            var todaySpecificationSoft = today.AddDays(BriefingApplication.DefaultDaysBeforeBriefingAllowed);
             var todaySpecification = todaySpecificationSoft.AddMonths(-BriefingApplication.DefaultBriefingPeriod);
             
             // Прошедшие не анонимно
@@ -251,11 +268,20 @@
 		/// </summary>
 		public virtual IQueryable<LoginResult> GetRemainingForInstruction(int sessionId, int instructionId)
 		{
+			return GetRemainingForInstruction(sessionId, instructionId, DateTime.Today);
+		}
+
+		/// <summary>
+		/// Returns the logins whose workers have the instruction due on the given day, which is
+		/// treated as in GetInstructionsCount.
+		/// </summary>
+		public virtual IQueryable<LoginResult> GetRemainingForInstruction(int sessionId, int instructionId, DateTime onDate)
+		{
 			var matrixViewRepo = Repository.Of<InstructionMatrixView>();
             var loginResultRepo = Repository.Of<LoginResult>();
 			bool unlimitedAccess = UnlimitedAccess();
-            var today = DateTime.Today;
-            var todaySpecificationSoft = DateTime.Today.AddDays(BriefingApplication.DefaultDaysBeforeBriefingAllowed);
+            var today = onDate.Date;
+            var todaySpecificationSoft = today.AddDays(BriefingApplication.DefaultDaysBeforeBriefingAllowed);
             var todaySpecification = todaySpecificationSoft.AddMonths(-BriefingApplication.DefaultBriefingPeriod);
 
             return matrixViewRepo.Join(loginResultRepo,
